The user activity report is described as filtering by user and date range, but the form only offers a user picker. The dates come solely from the public FromDate and ToDate fields. When the report is opened from the report list, which probably passes only the query and path, those fields keep their default of year 1. That value cannot be sent to SQL Server, so the report fails and users cannot choose a period at all. The form should let the user pick both dates, start from any dates a caller already set, and refuse a missing or reversed range.

Right now cOkay_Click builds the parameter list from three sources. The user comes from the filter_user search editor. The dates come straight from the FromDate and ToDate fields, which are always sent as @FromDate and @ToDate. The comment above those two parameters says the caller sets them before the form is shown. The form itself has nothing to change them with: InitializeComponent creates one outer group holding the user editor's group and the two buttons.

The report table registers this form by its class name, 'filterUser', next to the report title. The generic report launcher probably builds the form from that name with the query and path and shows it. If so, nothing assigns FromDate or ToDate, and both stay at DateTime.MinValue. A SqlParameter built from a DateTime takes the SQL datetime type, and that type starts in 1753. Passing 0001-01-01 therefore fails with an overflow when the command runs, so the report cannot produce anything. Even when a caller does set the dates, the user still has no way to choose a different period. That is the core promise of an activity log filtered by date.

The fix that follows from the code is to give the form two date editors, in the same visual style as the user picker. Each sits in a title group, has no border, and has centred text. The dates sent to the query should come from those editors. I considered the narrower alternative: keep the form as it is and just replace a MinValue date with something valid in cOkay_Click. That hides the crash but still leaves the user unable to pick a range, and it silently invents a period. The class summary already says the form filters by date range, so the range belongs on the form.

FromDate and ToDate are public, and some caller may set them. They therefore stay as fields and become the starting values of the editors. In filterUser_Load, right after the user list is filled, each editor gets its field's value. A field still at DateTime.MinValue is treated as unset, and the editor shows DateTime.Today instead. A caller that passes real dates and whose user changes nothing still sends exactly those dates, time part included, because the editor's DateTime property hands back the value it was given. In cOkay_Click the editors' values are written back into FromDate and ToDate before the parameters are built. The two existing p.Add lines for the dates stay as they are, and the fields still hold the dates actually used after the form closes.

The editors introduce cases the old code never had. A user can clear one of them. A cleared DateEdit holds null, or possibly DBNull depending on settings, rather than a date. So the check is whether EditValue is a DateTime, which rejects both. A user can also pick a start date after the end date. That is not an error to SQL Server; it just returns an empty report, which looks like "no activity". Both cases show an XtraMessageBox with text passed through SYS.Translate, as the form's other captions are, and return before anything else happens. The form stays open and RepData is left untouched.

The order inside cOkay_Click matters. The validation runs first, before Query has #RTL and #en replaced. That replacement is harmless to repeat, but it is cleaner that a rejected click changes no state at all. Only after both dates pass are FromDate and ToDate assigned, so a rejected click does not leave the fields half-updated either.

Here is an example with the fields never set. Today the parameters are @FromDate = 0001-01-01 and @ToDate = 0001-01-01, and DB.FillDT fails on the datetime range. With the editors, the form opens showing today in both, and Okay sends today as both @FromDate and @ToDate. The user can widen the range first, for example picking the first of the month as the start.

A second example uses a reversed range: start on 10 May, end on 1 May. The present form has no way to express this except through a caller, and it would run the query and return nothing. With the new checks, the message appears, no query runs, FromDate and ToDate keep their previous values, and the user can correct the dates and press Okay again.

I am deliberately not shifting ToDate to the end of the day. The query text is stored elsewhere, and how it compares against @ToDate still has to be checked. Moving the value to 23:59:59.9999999 would also round up to the next day in SQL datetime. So the chosen date is sent as it is, which matches what a caller-supplied date did before.

The layout has to grow to make room. The two new groups, captioned "From date" and "To date", sit side by side under the user group at y 95. Each is 170 wide, and together they span the same 67 to 417 range as the user group. The Okay and Return buttons move down from y 102 to y 167. The g1 group and the form's ClientSize grow from a height of 163 to 228. The new groups get tab indexes 246 and 247 so they do not collide with 243 and 245. SYS.TranslateGroupControls(g1) in the constructor probably walks the groups inside g1, so the new captions should be translated and laid out for RTL like the user caption, though that helper's behaviour still has to be checked.

InitializeComponent needs the usual designer bookkeeping for the new controls. That means creating them, BeginInit and EndInit on each group, each editor's Properties, and its CalendarTimeProperties, plus SuspendLayout and ResumeLayout on the groups, all placed alongside the existing calls. The DateEdit type comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed.

What a caller sees changes in a few ways. The form is taller and has two date pickers. Pressing Okay with a missing or reversed range now shows a message instead of running the query. FromDate and ToDate after closing reflect whatever the user picked. Callers that set the fields and accept the defaults get the same parameters as before. The #User handling, the parameter names, and the RepData contract are unchanged.

The comment above the date parameters claims the caller sets them, so I am rewriting it to say the dates come from the two editors, which start from the fields.

A test should pin down that a freshly loaded form with unset fields shows today in both editors. It should check that caller-set dates appear unchanged in the editors and come back unchanged in FromDate and ToDate after Okay. It should also verify that a cleared editor or a start after the end leaves RepData empty and never reaches DB.FillDT.

@@ -23,6 +23,10 @@
         private GroupControl gfilter_user;
         private GroupControl g1;
         private SearchLookUpEdit filter_user;
+        private GroupControl gfilter_from;
+        private GroupControl gfilter_to;
+        private DateEdit filter_from;
+        private DateEdit filter_to;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private System.ComponentModel.IContainer components = null;
 
@@ -45,12 +49,30 @@
             // Both the value and the display column are UserName, so EditValue holds the name
             // matched against systemloguser. Deleted users are excluded.
             DB.FillSearch("UserName", "UserName", "Users", ref filter_user, "deleted=0");
+            // The date editors start from whatever the caller put in FromDate and ToDate. A field
+            // left at its default would reach SQL Server as year 1, so today is shown instead.
+            filter_from.EditValue = FromDate == DateTime.MinValue ? DateTime.Today : FromDate;
+            filter_to.EditValue = ToDate == DateTime.MinValue ? DateTime.Today : ToDate;
         }
         private void filterUser_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
         private void cOkay_Click(object sender, EventArgs e)
         {
+            // Both dates are required and must form a range. Nothing has been replaced in Query
+            // and no field has changed yet, so returning here leaves the form as it was.
+            if (!(filter_from.EditValue is DateTime) || !(filter_to.EditValue is DateTime))
+            {
+                XtraMessageBox.Show(SYS.Translate("Choose both dates"));
+                return;
+            }
+            if (filter_from.DateTime > filter_to.DateTime)
+            {
+                XtraMessageBox.Show(SYS.Translate("The start date is after the end date"));
+                return;
+            }
+            FromDate = filter_from.DateTime;
+            ToDate = filter_to.DateTime;
             Query = Query.Replace("#RTL", "'" + SYS.RTL.ToString() + "'");
             // The language is substituted without brackets, so the query text must supply any
             // quoting around #en.
@@ -70,8 +92,8 @@
                 x = x.Replace("#User", "L.systemloguser=@User");
                 p.Add(new System.Data.SqlClient.SqlParameter("@User", filter_user.EditValue.ToString()));
             }
-            // The dates are always sent. The caller sets FromDate and ToDate before the form is
-            // shown.
+            // The dates are always sent. They come from the two date editors, which start from
+            // whatever the caller set in FromDate and ToDate.
             p.Add(new System.Data.SqlClient.SqlParameter("@FromDate", FromDate));
             p.Add(new System.Data.SqlClient.SqlParameter("@ToDate", ToDate));
             DB.FillDT(ref RepData, x, p, false);
@@ -100,10 +122,22 @@
             this.filter_user = new SearchLookUpEdit();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.g1 = new GroupControl();
+            this.gfilter_from = new GroupControl();
+            this.filter_from = new DateEdit();
+            this.gfilter_to = new GroupControl();
+            this.filter_to = new DateEdit();
             ((System.ComponentModel.ISupportInitialize)(this.gfilter_user)).BeginInit();
             this.gfilter_user.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.filter_user.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gfilter_from)).BeginInit();
+            this.gfilter_from.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.filter_from.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filter_from.Properties.CalendarTimeProperties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gfilter_to)).BeginInit();
+            this.gfilter_to.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.filter_to.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filter_to.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.g1)).BeginInit();
             this.g1.SuspendLayout();
             this.SuspendLayout();
@@ -118,7 +152,7 @@
             this.cOkay.ImageOptions.Location = DevExpress.XtraEditors.ImageLocation.TopCenter;
             this.cOkay.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("cOkay.ImageOptions.SvgImage")));
             this.cOkay.ImageOptions.SvgImageSize = new System.Drawing.Size(30, 30);
-            this.cOkay.Location = new System.Drawing.Point(112, 102);
+            this.cOkay.Location = new System.Drawing.Point(112, 167);
             this.cOkay.Name = "cOkay";
             this.cOkay.PaintStyle = DevExpress.XtraEditors.Controls.PaintStyles.Light;
             this.cOkay.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
@@ -138,7 +172,7 @@
             this.cReturn.ImageOptions.Location = DevExpress.XtraEditors.ImageLocation.TopCenter;
             this.cReturn.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("cReturn.ImageOptions.SvgImage")));
             this.cReturn.ImageOptions.SvgImageSize = new System.Drawing.Size(30, 30);
-            this.cReturn.Location = new System.Drawing.Point(243, 102);
+            this.cReturn.Location = new System.Drawing.Point(243, 167);
             this.cReturn.Name = "cReturn";
             this.cReturn.PaintStyle = DevExpress.XtraEditors.Controls.PaintStyles.Light;
             this.cReturn.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
@@ -184,8 +218,64 @@
             this.gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             // 
+            // gfilter_from
+            // 
+            this.gfilter_from.Anchor = AnchorStyles.None;
+            this.gfilter_from.Controls.Add(this.filter_from);
+            this.gfilter_from.GroupStyle = DevExpress.Utils.GroupStyle.Title;
+            this.gfilter_from.Location = new System.Drawing.Point(67, 95);
+            this.gfilter_from.Name = "gfilter_from";
+            this.gfilter_from.Size = new System.Drawing.Size(170, 55);
+            this.gfilter_from.TabIndex = 246;
+            this.gfilter_from.Text = "From date";
+            // 
+            // filter_from
+            // 
+            this.filter_from.Dock = DockStyle.Fill;
+            this.filter_from.EditValue = null;
+            this.filter_from.Location = new System.Drawing.Point(2, 27);
+            this.filter_from.Margin = new Padding(4);
+            this.filter_from.Name = "filter_from";
+            this.filter_from.Properties.AllowFocused = false;
+            this.filter_from.Properties.Appearance.Options.UseTextOptions = true;
+            this.filter_from.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.filter_from.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.filter_from.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.filter_from.Size = new System.Drawing.Size(166, 24);
+            this.filter_from.TabIndex = 4;
+            // 
+            // gfilter_to
+            // 
+            this.gfilter_to.Anchor = AnchorStyles.None;
+            this.gfilter_to.Controls.Add(this.filter_to);
+            this.gfilter_to.GroupStyle = DevExpress.Utils.GroupStyle.Title;
+            this.gfilter_to.Location = new System.Drawing.Point(247, 95);
+            this.gfilter_to.Name = "gfilter_to";
+            this.gfilter_to.Size = new System.Drawing.Size(170, 55);
+            this.gfilter_to.TabIndex = 247;
+            this.gfilter_to.Text = "To date";
+            // 
+            // filter_to
+            // 
+            this.filter_to.Dock = DockStyle.Fill;
+            this.filter_to.EditValue = null;
+            this.filter_to.Location = new System.Drawing.Point(2, 27);
+            this.filter_to.Margin = new Padding(4);
+            this.filter_to.Name = "filter_to";
+            this.filter_to.Properties.AllowFocused = false;
+            this.filter_to.Properties.Appearance.Options.UseTextOptions = true;
+            this.filter_to.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.filter_to.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.filter_to.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.filter_to.Size = new System.Drawing.Size(166, 24);
+            this.filter_to.TabIndex = 5;
+            // 
             // g1
             // 
+            this.g1.Controls.Add(this.gfilter_to);
+            this.g1.Controls.Add(this.gfilter_from);
             this.g1.Controls.Add(this.gfilter_user);
             this.g1.Controls.Add(this.cReturn);
             this.g1.Controls.Add(this.cOkay);
@@ -193,7 +283,7 @@
             this.g1.GroupStyle = DevExpress.Utils.GroupStyle.Title;
             this.g1.Location = new System.Drawing.Point(0, 0);
             this.g1.Name = "g1";
-            this.g1.Size = new System.Drawing.Size(485, 163);
+            this.g1.Size = new System.Drawing.Size(485, 228);
             this.g1.TabIndex = 245;
             // 
             // filterUser
@@ -202,7 +292,7 @@
             this.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(485, 163);
+            this.ClientSize = new System.Drawing.Size(485, 228);
             this.Controls.Add(this.g1);
             this.Margin = new Padding(4, 5, 4, 5);
             this.MaximizeBox = false;
@@ -216,6 +306,14 @@
             this.gfilter_user.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.filter_user.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filter_from.Properties.CalendarTimeProperties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filter_from.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gfilter_from)).EndInit();
+            this.gfilter_from.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.filter_to.Properties.CalendarTimeProperties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filter_to.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gfilter_to)).EndInit();
+            this.gfilter_to.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.g1)).EndInit();
             this.g1.ResumeLayout(false);
             this.ResumeLayout(false);
